When a point fails to parse, the exception only says "Error parsing point JSON.", and its cause is whatever happened to break first: a failed cast, or a failure further down once an absent position has been passed along. Someone holding a bad change set or flat document cannot tell what is wrong or where.

The cause should state whether an object was expected, or the position is missing or null, and where in the JSON. The outer exception type and text must stay, as must accepted input, written output and the refusal to serialize without data. Both shapes should follow the same rules.

The point wrapper knows two JSON shapes, and each has its own parse method. In the change-set one, the incoming token is cast to JObject, the Point3d entry is looked up, and token["position"] goes straight into a Point3d constructor. In the flat one, jsonToken["position"] goes straight into ParseAPSJSON on a fresh Point3d. Neither method looks at what the indexer returns before handing it on.

That matters because indexing a JObject with a key it does not have does not throw; it gives null. A point without a position therefore gets past this class and fails somewhere inside the Point3d wrapper, probably with a null reference. The catch blocks wrap that under "Error parsing point JSON.", so the caller gets a true but useless sentence and an inner exception that talks about something other than the real mistake.

The other failures are not much better. If the change-set token is a number, the cast raises an InvalidCastException that names two library types. If the flat token is a number, indexing it with a string raises an InvalidOperationException from the JSON library. Both amount to the same mistake, a point that is not an object, yet they read differently depending on the shape and neither says where in the document the bad value sits.

Take the flat input {}. Today the indexer returns null, ParseAPSJSON receives null, and the cause is whatever that call does with it. With the checks in place the cause is a FormatException reading "position" is missing in the point object at the top level. For {"position": null} the indexer returns a real token of type Null, and the cause says that "position" is null instead.

Take the bare value 5 given as a change-set point. Today the cause is the InvalidCastException from the cast. Afterwards it is a FormatException reading Expected the change-set point to be a JSON object but found Integer at the top level. When the token sits inside a larger document, its Path is not empty, and the message quotes that path, which is what somebody with a long change set actually needs.

I keep the outer JSONParseException and its text exactly as they are. Callers may match on the type or show the message, and the detail fits naturally in the inner exception, which the catch already passes along. It also means I only use the two-argument form of that exception, as both catches do now. The one visible difference is the type and text of the cause for these malformed inputs.

The simplest alternative is to put a null check on the position in each parse method. That would fix the commonest case but leave two copies of the rule, and the two shapes have already drifted in how they report a non-object. I prefer one check for the object and one for the position, used by both methods, so that the shapes can differ only in how they reach the object that holds the position.

I do not want to go further and check what the position itself looks like. Its form belongs to the Point3d wrapper, and the change-set and flat forms may well differ there. If this class insisted on an object or an array it could reject something that parses today. So the check stops at missing and null, and everything else passes through untouched.

The stricter object check does not narrow the accepted input either. The change-set path already needs a JObject because of the cast, and string indexing in the flat path only works on a JObject; values, arrays and other tokens throw. A missing or explicitly null position is the one case that depends on the Point3d wrapper. It almost certainly fails there today, since there are no coordinates to read, but that is worth confirming.

The typed lookup needs some care. I do not know from this code whether it throws when no Point3d entry exists or returns a null token, so both have to work. If it throws, the existing catch wraps its exception as before. If it returns null, the object check reports that it expected the Point3d entry to be an object and found nothing. The prefix it returns still goes to Point3d as the version, so versions 1.0.0 and 2.0.0 keep sharing one path.

Since the read side gets one set of rules, the write side should match. Both writers repeat the same null test on Data, the same "Null data object on serialization." exception and the same wrapping of Data.Position. One private method can hold that, with its counterpart that builds the point from a parsed wrapper beside it. The key "position" then becomes a single constant used for reading and writing, so the two directions cannot disagree about it.

Order matters in a few spots. Data is still assigned only after the Point3d wrapper has been built and parsed, so a failed parse leaves the earlier value alone, as it does now. In the writers the null test still comes before Data.Position is read. The emitted objects keep their keys and nesting, and the optional type id is still applied at the end.

All the new helpers stay private. Nothing outside needs them, and a public member exposing the Point3d wrapper would be a larger promise than this problem calls for. The header comment and the comment in the catch both describe how parsing and failure work, so they should mention the checks as well.

Tests should pin both shapes with a missing position, a null position and a non-object token, asserting the outer text, a FormatException as the cause, and a message that names the problem. One case should nest the point in a larger document and look for its path in the cause. A round trip through each shape, a failed parse on a point that already has data, and serialization with null Data then cover what must not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps a point primitive that holds only a position, and converts it to and from two JSON shapes.
  * The change-set shape nests {"position": ...} under the Point3d full-id key, and the flat shape
- * holds position directly. Both parse paths read it through a Point3d wrapper and build the point
- * from its Data, and both writers wrap Data.Position the same way.
+ * holds position directly. Both parse paths check that the object and its position are present,
+ * read the position through a Point3d wrapper and build the point from its Data. Both writers
+ * wrap Data.Position the same way. A malformed point is reported as a JSONParseException whose
+ * inner exception says what is wrong and where in the JSON it was found.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,9 @@
 {
 	public class Point : Geometry
 	{
+		private const string PositionKey = "position";
+		private const string ParseErrorMessage = "Error parsing point JSON.";
+
 		public Point()
 		{
 		}
@@ -40,6 +45,39 @@
 
 		public override TypeId TypeId => DXTypes.Ids.Point;
 
+		// Returns the token as an object, or fails with a message that says what was found instead.
+		private static JObject RequireObject(JToken token, string description)
+		{
+			if (token is JObject obj)
+			{
+				return obj;
+			}
+
+			string found = token == null ? "nothing" : $"{token.Type} at {DescribeLocation(token)}";
+			throw new FormatException($"Expected {description} to be a JSON object but found {found}.");
+		}
+
+		// Returns the position held by the object. Only absence and null are rejected here; the
+		// form of the position itself is left to the Point3d wrapper.
+		private static JToken RequirePosition(JObject holder)
+		{
+			JToken position = holder[PositionKey];
+
+			if (position == null || position.Type == JTokenType.Null)
+			{
+				string problem = position == null ? "is missing" : "is null";
+				throw new FormatException($"\"{PositionKey}\" {problem} in the point object at {DescribeLocation(holder)}.");
+			}
+
+			return position;
+		}
+
+		private static string DescribeLocation(JToken token)
+		{
+			// The path of a token without a parent is empty.
+			return string.IsNullOrEmpty(token.Path) ? "the top level" : $"\"{token.Path}\"";
+		}
+
 		internal override void ParseChangeSetJSON(string version, JToken jsonToken)
 		{
 			switch (version)
@@ -48,17 +86,18 @@
 				case VERSION_2_0_0:
 					try
 					{
-						(string typeIdPrefix, JToken token) = ((JObject)jsonToken).LookupTypedProperty(DXTypes.Ids.Point3d);
+						JObject changeSet = RequireObject(jsonToken, "the change-set point");
+						(string typeIdPrefix, JToken token) = changeSet.LookupTypedProperty(DXTypes.Ids.Point3d);
+						JObject holder = RequireObject(token, "the Point3d entry");
 						// The prefix found by the lookup is passed to Point3d as its version, so
 						// versions 1.0.0 and 2.0.0 share this path.
-						IO.Math.Point3d pointData = new IO.Math.Point3d(typeIdPrefix, token["position"]);
-						Data = new PrimitiveAPIPoint(pointData.Data);
+						SetPosition(new IO.Math.Point3d(typeIdPrefix, RequirePosition(holder)));
 					}
 					catch (Exception ex)
 					{
-						// Any failure, including a token that is not an object, is wrapped with
-						// the cause as the inner exception.
-						throw new JSONParseException("Error parsing point JSON.", ex);
+						// Any failure, including a token that is not an object or a position that
+						// is missing or null, is wrapped with the cause as the inner exception.
+						throw new JSONParseException(ParseErrorMessage, ex);
 					}
 					break;
 
@@ -71,17 +110,47 @@
 		{
 			try
 			{
+				JObject holder = RequireObject(jsonToken, "the point");
 				IO.Math.Point3d pointData = new IO.Math.Point3d();
-				pointData.ParseAPSJSON(jsonToken["position"]);
-				Data = new PrimitiveAPIPoint(pointData.Data);
+				pointData.ParseAPSJSON(RequirePosition(holder));
+				SetPosition(pointData);
 			}
 			catch (Exception ex)
 			{
-				throw new JSONParseException("Error parsing point JSON.", ex);
+				throw new JSONParseException(ParseErrorMessage, ex);
 			}
 		}
 
 		internal override JObject ToChangeSetJSON(bool includeTypeId = false)
+		{
+			IO.Math.Point3d pointData = WrapPosition();
+			JObject obj = new JObject
+			{
+				[DXTypes.Ids.Point3d.FullId] = new JObject { [PositionKey] = pointData.ToChangeSetJSON() }
+			};
+
+			return obj.ConditionallyType(TypeId, includeTypeId);
+		}
+
+		internal override JObject ToAPSJSON(bool includeTypeId = false)
+		{
+			IO.Math.Point3d pointData = WrapPosition();
+			JObject obj = new JObject
+			{
+				[PositionKey] = pointData.ToAPSJSON()
+			};
+
+			return obj.ConditionallyType(TypeId, includeTypeId);
+		}
+
+		// Builds the point from a position that has already been parsed.
+		private void SetPosition(IO.Math.Point3d pointData)
+		{
+			Data = new PrimitiveAPIPoint(pointData.Data);
+		}
+
+		// Wraps the position of the point for writing.
+		private IO.Math.Point3d WrapPosition()
 		{
 			// Serializing without data is refused rather than writing an empty object.
 			if (Data == null)
@@ -89,29 +158,7 @@
 				throw new JSONSerializeException("Null data object on serialization.");
 			}
 
-			IO.Math.Point3d pointData = new IO.Math.Point3d() { Data = Data.Position };
-			JObject obj = new JObject
-			{
-				[DXTypes.Ids.Point3d.FullId] = new JObject { ["position"] = pointData.ToChangeSetJSON() }
-			};
-
-			return obj.ConditionallyType(TypeId, includeTypeId);
-		}
-
-		internal override JObject ToAPSJSON(bool includeTypeId = false)
-		{
-			if (Data == null)
-			{
-				throw new JSONSerializeException("Null data object on serialization.");
-			}
-
-			IO.Math.Point3d pointData = new IO.Math.Point3d() { Data = Data.Position };
-			JObject obj = new JObject
-			{
-				["position"] = pointData.ToAPSJSON()
-			};
-
-			return obj.ConditionallyType(TypeId, includeTypeId);
+			return new IO.Math.Point3d() { Data = Data.Position };
 		}
 
 		override public bool Equals(object obj)
